Analytics events can reach the tracking SDK in a different order from the one the application raised them in, because each report runs on a thread of its own and the threads race. Two events raised back to back, such as the upgrade window being shown and then cancelled, may be recorded the wrong way round, which spoils any analysis of user flow.

Events should be delivered one at a time, in the order they were raised. Reporting must still return 0 at once, a failed event must be logged as today without holding up later ones, and events still waiting at shutdown must be sent before the process ends.

Each tracking method here has the same shape. It logs the event name on the caller's thread, creates a Thread whose body builds the ParamPair data and calls Sdk.LM_TrackEvent, starts that thread and returns 0. Nothing links one of these threads to the next, so the only order that is certain is the order of the log lines written before the threads start.

That is the root of the problem. Starting thread one before thread two says nothing about which of them reaches LM_TrackEvent first, because the scheduler decides. For analytics about a window's life, where the sequence shown, then cancelled is the information, a swapped pair is worse than a late one. It also means that two tracking calls can be inside the SDK at the same moment, and whether the SDK tolerates that is something I would have to check.

Take showEvent("AU9101") followed straight away by clickEvent("AU5012"). Under the present lines there are two threads, and the SDK may see Show/AU9101 then Click/AU5012, or Click/AU5012 then Show/AU9101, or both at once. With the new lines the first call puts its work in the queue and starts a sender. The second either joins the queue behind it or, if the sender has already finished, starts a fresh one. Either way the SDK sees AU9101 first and AU5012 second.

The simplest alternative is to call the SDK directly on the caller's thread. That gives perfect order, but the cancel handler in the upgrade view model raises a click event, and a slow tracking call would then probably freeze the window. The methods promise to return without waiting for the SDK, and I want to keep that promise.

Another option is a lock around LM_TrackEvent inside the existing threads. It would stop the calls overlapping but would not order them, since whichever thread takes the lock first still wins. Joining each thread to the previous one would order them, at the price of one blocked thread per waiting event. A first-in, first-out queue with one consumer states the requirement directly.

The usual consumer is a permanent worker that blocks while the queue is empty, and here the thread type matters. The present threads are foreground threads, so a report in progress keeps the process alive until it is done. A permanent foreground worker would keep the process alive for ever, and a permanent background worker would be killed at exit together with whatever is still queued. Neither matches what the class does now.

So the sender lives only as long as there is work. Enqueue starts a foreground thread when none is running, and SendPending ends when it finds the queue empty. The process therefore stays up exactly until the last queued event has been handed over, and an idle application carries no extra thread at all. That also spares me a shutdown call that some window would have to remember to make.

The delicate point is the handover between a sender that is finishing and an event that is just arriving. If the sender saw an empty queue, released the lock and only then cleared _sending, an event could slip in between, see a running sender and never be sent. I therefore check the count and clear the flag under the same lock that Enqueue takes. An arriving event is either seen by the old sender or finds the flag already false and starts a new one. An old sender that has cleared the flag makes no further SDK calls, so two senders never deliver side by side.

Starting a thread can itself throw. If _sending were set before Start and Start failed, every later event would queue behind a sender that does not exist. Setting the flag after Start, still inside the lock, avoids that: the new thread cannot inspect the queue until the lock is released, and a failed start leaves the flag false, so the next event tries again and takes the waiting one with it. The exception from Start still reaches the caller, as it does at present.

Failure handling moves into one place, but the log text must not change. The show, report and click methods prefix the message with their method name and a colon, while businessEvent logs the bare message. I pass that prefix to Enqueue, with businessEvent passing an empty string. If a showEvent call throws with the message "no dll", the log line is "showEvent:no dll" under both the present and the new lines. The guard wraps each event separately, so the sender goes on to the next one after a failure.

I leave the SDK calls themselves as they are. The one-pair clickEvent passes its ParamPair by ref while the one-pair reportEvent passes a one-element array, and it is tempting to fold them into a single path. That would alter how a call crosses into the SDK for a reason unrelated to ordering, so each method keeps building its own arguments inside the delegate it queues. The category, event name, _dm value and pair counts all stay the same.

There is a cost to accept. If one tracking call hangs, the events behind it now wait, whereas today each has a thread of its own and the others might get through. If the SDK stamps events when it receives them, a queued event may also carry a slightly later time. Both follow from delivering strictly one after another, and I think they are right for a low volume of user interface events. I put no limit on the queue, because dropping events silently would be a new kind of loss, and today's unbounded threads are the heavier version of the same backlog.

The comments have to follow. The opening description says that every method starts a new thread, and the businessEvent summary speaks of returning as soon as the thread starts; both would become false. The remark about foreground threads moves to the place where the sender is now created, since that is the line it explains. Signatures and return values do not change, so existing callers compile and still get 0. The generic Queue needs one more using directive.

A test should pin down order, isolation and restart. Several events raised in a row from one thread must arrive in that order and never overlap; an event whose send throws must be logged with its prefix and be followed by the next one; and an event raised after the queue has run dry must still be delivered, which proves that a new sender starts. The Sdk calls are static, so such a test probably needs a substitute for them or must drive Enqueue with recording delegates. When events come from several threads, the order that counts is the one in which they enter the queue, and a test should claim no more than that.

@@ -1,12 +1,14 @@
 /*
  * Sends analytics events through the Sdk tracking calls and holds the event codes used by the
  * upgrade window. Init sets the app key and then calls Sdk.LM_Init; MainWindow's Loaded handler
- * calls it. Every tracking method logs the event name on the caller's thread. It then starts a new
- * thread that builds zero, one or two key/value pairs and calls Sdk.LM_TrackEvent with a category
- * name, the event name and the fixed _dm value. Exceptions inside that thread are logged at Info
- * level, and each method returns 0 at once without waiting for the thread.
+ * calls it. Every tracking method logs the event name on the caller's thread. It then queues a
+ * call that builds zero, one or two key/value pairs and calls Sdk.LM_TrackEvent with a category
+ * name, the event name and the fixed _dm value. A single sender thread makes the queued calls one
+ * at a time, in the order they were queued. Exceptions inside a call are logged at Info level, and
+ * each method returns 0 at once without waiting for the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NLog;
 
@@ -43,30 +45,22 @@
         }
 
         /// <summary>
-        /// Returns 0 as soon as the thread starts, whatever the tracking call later does; failures
+        /// Returns 0 as soon as the event is queued, whatever the tracking call later does; failures
         /// show up only in the log.
         /// </summary>
         public static uint businessEvent(string eventName)
         {
             _logger.Info("BigData-> businessEvent :" +eventName);
-            // A new Thread is a foreground thread by default, so a report still in progress keeps
-            // the process alive after the window shuts down.
-            Thread BigDataThread = new Thread(delegate ()
-            {
-                try
+            // Failures of this category are logged without a method name in front.
+            Enqueue("",
+                delegate ()
                 {
                     ParamPair param = new ParamPair();
                     // The fifth argument is the number of filled key/value pairs: 0 here with an
                     // empty ParamPair passed by ref, 1 or 2 in the overloads below.
                     Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Business.ToString(),
                         eventName, _dm, 1, 0, ref param);
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"{e.Message}");
-                }
-            });
-            BigDataThread.Start();
+                });
             return 0;
         }
 
@@ -74,21 +68,13 @@
         public static uint showEvent(string eventName)
         {
             _logger.Info("BigData-> showEvent :" + eventName);
-            Thread BigDataThread = new Thread(delegate ()
-            {
-                try
+            Enqueue("showEvent:",
+                delegate ()
                 {
                     ParamPair param = new ParamPair();
                     // Same pattern as businessEvent, under the Show category.
                     Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Show.ToString(), eventName, _dm, 1, 0, ref param);
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"showEvent:{e.Message}");
-                }
-                
-            });
-            BigDataThread.Start();
+                });
             return 0;
         }
 
@@ -96,21 +82,14 @@
         public static uint reportEvent(string eventName )
         {
             _logger.Info("BigData-> reportEvent :" + eventName);
-            Thread BigDataThread = new Thread(delegate ()
-            {
-                try
-                {
-                ParamPair param = new ParamPair();
-                // Report category with no key/value pairs.
-                Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Report.ToString(),
-                             eventName, _dm, 1, 0, ref param);
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"reportEvent:{e.Message}");
-                }
-            });
-            BigDataThread.Start();
+            Enqueue("reportEvent:",
+                delegate ()
+                {
+                    ParamPair param = new ParamPair();
+                    // Report category with no key/value pairs.
+                    Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Report.ToString(),
+                                    eventName, _dm, 1, 0, ref param);
+                });
             return 0;
         }
 
@@ -118,9 +97,8 @@
         public static uint reportEvent(string eventName, string key, string value)
         {
             _logger.Info("BigData-> reportEvent :" + eventName);
-            Thread BigDataThread = new Thread(delegate ()
-            {
-                try
+            Enqueue("reportEvent:",
+                delegate ()
                 {
                     // One pair travels in a one-element array, and the count argument 1 matches
                     // its length.
@@ -129,13 +107,7 @@
                     param[0].Value = value;
                     Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Report.ToString(),
                                     eventName, _dm, 1, 1, param);
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"reportEvent:{e.Message}");
-                }
-            });
-            BigDataThread.Start();
+                });
             return 0;
         }
 
@@ -143,9 +115,8 @@
         public static uint reportEvent(string eventName, string key, string value,string key2, string value2 )
         {
             _logger.Info("BigData-> reportEvent :" + eventName);
-            Thread BigDataThread = new Thread(delegate ()
-            {
-                try
+            Enqueue("reportEvent:",
+                delegate ()
                 {
                     // Two pairs in a two-element array with count 2; the pairs keep the order of
                     // the parameters, key first and then key2.
@@ -156,13 +127,7 @@
                     param[1].Value = value2;
                     Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Report.ToString(),
                                       eventName, _dm, 1, 2, param);
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"reportEvent:{e.Message}");
-                }
-            });
-            BigDataThread.Start();
+                });
             return 0;
         }
 
@@ -173,20 +138,13 @@
         public static uint clickEvent(string eventName)
         {
             _logger.Info("BigData-> clickEvent :" + eventName);
-            Thread BigDataThread = new Thread(delegate ()
-            {
-                try
+            Enqueue("clickEvent:",
+                delegate ()
                 {
                     ParamPair param = new ParamPair();
                     Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Click.ToString(),
                                       eventName, _dm, 1,0 ,ref param);
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"clickEvent:{e.Message}");
-                }
-            });
-            BigDataThread.Start();
+                });
             return 0;
         }
 
@@ -194,9 +152,8 @@
         public static uint clickEvent(string eventName, string key, string value)
         {
             _logger.Info("BigData-> clickEvent :" + eventName);
-            Thread BigDataThread = new Thread(delegate ()
-            {
-                try
+            Enqueue("clickEvent:",
+                delegate ()
                 {
                     // Unlike the one-pair reportEvent overload, the single pair is passed by ref
                     // rather than inside an array, still with count 1.
@@ -205,13 +162,7 @@
                     param.Value = value;
                     Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Click.ToString(),
                                       eventName, _dm, 1, 1, ref param);
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"clickEvent:{e.Message}");
-                }
-            });
-            BigDataThread.Start();
+                });
             return 0;
         }
 
@@ -219,9 +170,8 @@
         public static uint clickEvent(string eventName, string key, string value, string key2, string value2)
         {
             _logger.Info("BigData-> clickEvent :" + eventName);
-            Thread BigDataThread = new Thread(delegate ()
-            {
-                try
+            Enqueue("clickEvent:",
+                delegate ()
                 {
                     // Same two-pair layout as the two-pair reportEvent overload, under the Click
                     // category.
@@ -232,13 +182,7 @@
                     param[1].Value = value2;
                     Sdk.LM_TrackEvent(BigDataEvritraDriverMgrCategory.Click.ToString(),
                                       eventName, _dm, 1, 2, param);
-                }
-                catch (Exception e)
-                {
-                    _logger.Info($"clickEvent:{e.Message}");
-                }
-            });
-            BigDataThread.Start();
+                });
             return 0;
         }
 
@@ -249,6 +193,72 @@
         /// log, including Init's catch block.
         /// </summary>
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Tracking calls not yet made, oldest first. It is also the lock that guards _sending.
+        /// </summary>
+        private static readonly Queue<Action> _pending = new Queue<Action>();
+
+        /// <summary>
+        /// True while a sender thread is responsible for emptying _pending.
+        /// </summary>
+        private static bool _sending;
+
+        /// <summary>
+        /// Puts a tracking call behind those queued before it and starts a sender if none is
+        /// running. errorPrefix opens the log line written when the call throws.
+        /// </summary>
+        private static void Enqueue(string errorPrefix, Action send)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(delegate ()
+                {
+                    // Each call has its own guard, so a failure does not stop the ones behind it.
+                    try
+                    {
+                        send();
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Info($"{errorPrefix}{e.Message}");
+                    }
+                });
+                if (_sending)
+                {
+                    return;
+                }
+                // A new Thread is a foreground thread by default, so events still waiting keep the
+                // process alive after the window shuts down.
+                Thread BigDataThread = new Thread(SendPending);
+                BigDataThread.Start();
+                // Set only once Start has succeeded; otherwise the next event tries again.
+                _sending = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the queued calls one at a time and ends when none is left.
+        /// </summary>
+        private static void SendPending()
+        {
+            while (true)
+            {
+                Action next;
+                lock (_pending)
+                {
+                    // The check and the reset share one lock, so an event arriving now either is
+                    // seen here or starts a new sender.
+                    if (_pending.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    next = _pending.Dequeue();
+                }
+                next();
+            }
+        }
 
         #endregion
     }
